When an offline invoice is validated, line items that fail their own checks are quietly dropped and left out of the total. The returned text never says which lines were dropped or why. At most it says "Please add atleast one line item" once every line has gone. A screen that wants to tell the user what is wrong with a line has no way to get that text. Callers should be able to ask for the failing items' own messages, each tagged with its line position. Existing callers must get exactly the text they get today.

Today `Validate()` builds its messages in a `StringBuilder`. It checks `Code`, `FacilityID` and `VendorID`, then walks `Items` with a null-conditional `ForEach`. For each item it calls `item.Validate()`. A non-empty result sends the item to `itemsToRemove`. Otherwise its `Total` goes into the running sum. The item's own message is discarded, and the comment above the loop says so. Afterwards the invalid items are removed from `Items`. An empty or null list then produces "Please add atleast one line item".

That behaviour suits the current invoice page, which shows whatever `Validate()` returns. Because of that, I cannot simply start appending item messages to the existing method. Any invoice with one bad line among good ones would suddenly return a non-empty string. That would probably block a save that works today. What is missing is a way to opt in.

So I keep `Validate()` with its exact behaviour and have it delegate to a new `Validate(bool includeItemErrors)`. With the flag off, the only differences inside the loop are that a counter is incremented and the item's message is kept in a local instead of being tested inline. `item.Validate()` is still called exactly once per item. Any side effect it has therefore happens the same number of times as before. With the flag on, each failing item's message goes into the same `sb`.

Each message needs a reference to the line it belongs to. By the time anything reads the result, the item has already been removed from `Items`, so the reference has to be taken while looping. `List.ForEach` gives no index. I use a captured counter instead, incremented at the top of the lambda. That gives a 1-based position in the list as it stood before removal, which is what the user sees on screen.

An item's message is probably built with `AppendLine` like this one, so it may hold several lines and a trailing newline. A small private static helper splits it on CR and LF with `RemoveEmptyEntries` and trims each piece. It skips anything left empty and appends "Line item N: message" for each remaining line. The output then stays one message per line, consistent with the rest of the builder. I considered reordering the method so item messages come last. I keep them where they arise, after the vendor check. If every item fails, the existing "Please add atleast one line item" still follows them, since that check runs after removal and is untouched.

As an example, take an invoice with valid header fields and two items. Item 1 is valid with a `Total` of 50. Item 2's `Validate()` returns some text, say "Quantity is required" followed by a newline. Under the present lines, and under the new `Validate()`, the result is an empty string. `Items` then holds only item 1, and `Total` is 50 plus `TotalTax` and `Sac`. Under `Validate(true)` the removal and total are identical. The returned text is "Line item 2: Quantity is required" followed by a newline.

Now take a single item that fails with that same text. `Validate(true)` gives "Line item 1: Quantity is required" and then "Please add atleast one line item". `Validate()` gives only the second line, as it does today.

Nothing else in the class changes. No new property is added, so whatever `MasterDbModel` persists is unaffected, as is the upload request that copies fields across one by one. The comment above the loop becomes wrong, so I reword it to say the messages are included only when asked for. A test should cover several things. `Validate()` and `Validate(false)` must return identical strings, totals and remaining items for a mix of valid and invalid lines. `Validate(true)` must number lines by their original position even when an earlier line is also invalid. Multi-line item messages must come out as separate prefixed lines. A null `Items` must still yield only the "atleast one line item" message with either flag.

@@ -26,6 +26,13 @@
 
         public string Validate()
         {
+            return Validate(false);
+        }
+
+        // Same checks as Validate(); when includeItemErrors is true the messages of line items
+        // that fail their own validation are added too, prefixed with the item's line number.
+        public string Validate(bool includeItemErrors)
+        {
             var sb = new StringBuilder();
             if (string.IsNullOrEmpty(Code))
             {
@@ -42,13 +49,20 @@
 
             List<InvoiceDetailOfflineItem> itemsToRemove = new List<InvoiceDetailOfflineItem>();
             var _total = 0.0M;
+            var lineNumber = 0;
             // The null-conditional call skips a null list. Invalid items add nothing to the total,
-            // and their own messages are not included here.
+            // and their own messages are included only when includeItemErrors is set.
             Items?.ForEach(item =>
             {
-                if(!string.IsNullOrEmpty(item.Validate()))
+                lineNumber++;
+                var itemError = item.Validate();
+                if(!string.IsNullOrEmpty(itemError))
                 {
                     itemsToRemove.Add(item);
+                    if (includeItemErrors)
+                    {
+                        AppendItemErrors(sb, lineNumber, itemError);
+                    }
                 }
                 else
                 {
@@ -69,6 +83,20 @@
             Total = _total;
 
             return sb.ToString();
+        }
+
+        private static void AppendItemErrors(StringBuilder sb, int lineNumber, string itemError)
+        {
+            var messages = itemError.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var message in messages)
+            {
+                var text = message.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                sb.AppendLine(string.Format("Line item {0}: {1}", lineNumber, text));
+            }
         }
     }
 
